The wsModbus tests only ever send a single point to TestPoint, so nothing shows that a request holding several points comes back with every point read and with its own attributes intact. The test that swaps in a driver with another key also stops at the driver log once the right driver is back. It never shows that port listing and point reads work again. Both gaps matter because these are the paths the site uses in normal work. The tests should cover reading several points in one call and full recovery after the key mismatch.

Today `ModbusDriverJobs` builds one `Root` with one `Point` (`GatStr1` "TCP:127.0.0.1", `GatInt2` 3, `GatInt3` 40001). It sends that through `admin.Soap` to `TestPoint` and checks that the single returned point has `Value` "0" and still carries `GatInt3` "40001". The point element and the SOAP body are written out inline. Any new case that wants to send points would have to copy those long expressions again.

The service takes a `Root` element, not a single point, so reading several points at once is the shape it is built for. Yet no test sends more than one. A bug that reads only the first point, drops the rest, or shuffles their order would pass every current assertion. I want a test that sends three registers, 40001, 40002 and 40010, in one request. It should check that three points come back in that order and that each one keeps its `GatStr1`. Each should also gain a `Value`. The first one should give "0", the same value the existing test already expects for register 40001 from this driver stand-in. For the other registers I assert only that a value is present. I do not guess at what the stand-in stores there.

The second gap is in `RefusalsAndADriverThatIsOffOrUsesAnotherKey`. It restarts the stand-in with "another key" and checks that the site then sees "No Logs" and an empty port list. The `finally` block then restores a driver with the key parsed out of `site/Web.config`. The only check after that is that the log contains "DRIVER_MODBUS command 8". That proves the site talks to the restored driver for messages. It does not prove that port listing or point reads recover. The site could cache a failed state after the mismatch, and nothing would notice. After the command 8 assertion I add two checks. The first is that `GetPortNames` again equals `MachinePorts()`. The second is that a `TestPoint` on register 40001 again gives `Value` "0", the same results `ModbusDriverJobs` expects from a healthy driver.

To keep these cases readable, I pull the repeated pieces into small static helpers next to `MachinePorts`. One helper builds a `Root` with one `Point` per register, all on the same gateway string and unit 3. One wraps a point tree in the `TestPoint`/`point` SOAP elements under `Ns`. One reads the driver key out of `Web.config`, which the `finally` block now does in a single dense line. I could move the whole SOAP call into a helper instead. But that would need the client type that `site.Admin()` returns, and this file never names it; every use goes through `var`. Building only the `XElement` parts and leaving `admin.Soap` at the call site keeps the file working through `var` as it does now.

`ModbusDriverJobs` switches to the point helper with the single register 40001. Under the old lines the request held `<Point GatStr1="TCP:127.0.0.1" GatInt2="3" GatInt3="40001" />` inside `Root`. Under the new lines, `ModbusPoint(40001)` produces that same element, because the attribute values are formatted the same way from the same ints. So the request and its assertions are unchanged. For `ModbusPoint(40001, 40002, 40010)` the request holds three such points that differ only in `GatInt3`. The new test expects `GatInt3` values "40001", "40002", "40010" back in order, with the first `Value` "0".

The `finally` block keeps its behaviour. It still splits the config text on `key="DriverKey" value="` and takes everything up to the next quote. That logic now lives in the key helper. If the key ever contained a quote, the parse would break the same way it does today. I keep the existing logic rather than switching to a real XML read of `Web.config`, because this test is about the driver, not about config parsing.

Edge cases: the recovery checks run outside the `try`, after the right driver is back. A failure there therefore points at recovery and not at the mismatch itself. The new multi-point test uses `site.Admin()` like the others and shares the "site" collection. It does not restart the driver, so it cannot disturb the restart-and-restore sequence in the other test. Its order check uses `Assert.Equal` over the projected `GatInt3` strings. `Assert.All` checks that every point carries a `Value` and the same `GatStr1`.

No existing assertion is dropped or loosened. `ModbusDriverJobs` keeps all five of its checks. The refusal test keeps its visitor messages, the "No Logs" and empty-ports checks, and the command 8 check. New checks follow the command 8 check. Nothing outside this file calls into these test classes, and the new static helpers are private to the class and change no public surface.

@@ -11,6 +11,17 @@
     static readonly XNamespace Ns = "http://webservices.example/";
 
     static string MachinePorts() => string.Join(",", new[] { "ttyS", "ttyUSB", "ttyACM" }.SelectMany(p => Directory.GetFiles("/dev", p + "*")).Order());
+
+    /// <summary>A Root holding one Modbus point on the driver stand-in per register, in the given order.</summary>
+    static XElement ModbusPoint(params int[] registers) =>
+        new XElement("Root", registers.Select(r => new XElement("Point", new XAttribute("GatStr1", "TCP:127.0.0.1"), new XAttribute("GatInt2", 3), new XAttribute("GatInt3", r))));
+
+    /// <summary>The SOAP body of wsModbus TestPoint for the given point tree.</summary>
+    static XElement TestPointBody(XElement point) => new XElement(Ns + "TestPoint", new XElement(Ns + "point", point));
+
+    /// <summary>The driver key the site is configured with.</summary>
+    static string SiteDriverKey() =>
+        File.ReadAllText(Path.Combine(SiteFixture.Root, "site/Web.config")).Split("key=\"DriverKey\" value=\"")[1].Split('"')[0];
 
     /// <summary>Replaces the site's driver stand-in with one that uses the given key.</summary>
     void RestartDriver(string key)
@@ -28,8 +39,7 @@
         var admin = await site.Admin();
         Assert.Equal(MachinePorts(), await admin.Call("wsModbus", "GetPortNames"));
 
-        var point = new XElement("Root", new XElement("Point", new XAttribute("GatStr1", "TCP:127.0.0.1"), new XAttribute("GatInt2", 3), new XAttribute("GatInt3", 40001)));
-        var read = XElement.Parse(await admin.Soap("wsModbus", Ns.NamespaceName, "TestPoint", new XElement(Ns + "TestPoint", new XElement(Ns + "point", point))));
+        var read = XElement.Parse(await admin.Soap("wsModbus", Ns.NamespaceName, "TestPoint", TestPointBody(ModbusPoint(40001))));
         Assert.Equal("0", (string)read.Element("Point").Attribute("Value"));
         Assert.Equal("40001", (string)read.Element("Point").Attribute("GatInt3"));
 
@@ -37,6 +47,18 @@
         var messages = await admin.Call("wsModbus", "GetMessages");
         Assert.Contains("DRIVER_MODBUS command 2", messages);
         Assert.Contains("DRIVER_MODBUS command 4", messages);
+    }
+
+    [Fact]
+    public async Task SeveralPointsAreReadInOneCall()
+    {
+        var admin = await site.Admin();
+        var read = XElement.Parse(await admin.Soap("wsModbus", Ns.NamespaceName, "TestPoint", TestPointBody(ModbusPoint(40001, 40002, 40010))));
+        var points = read.Elements("Point").ToList();
+        Assert.Equal(new[] { "40001", "40002", "40010" }, points.Select(p => (string)p.Attribute("GatInt3")));
+        Assert.All(points, p => Assert.Equal("TCP:127.0.0.1", (string)p.Attribute("GatStr1")));
+        Assert.All(points, p => Assert.NotNull(p.Attribute("Value")));
+        Assert.Equal("0", (string)points[0].Attribute("Value"));
     }
 
     [Fact]
@@ -56,9 +78,15 @@
         }
         finally
         {
-            RestartDriver(File.ReadAllText(Path.Combine(SiteFixture.Root, "site/Web.config")).Split("key=\"DriverKey\" value=\"")[1].Split('"')[0]);
+            RestartDriver(SiteDriverKey());
         }
         Assert.Contains("DRIVER_MODBUS command 8", await admin.Call("wsModbus", "GetMessages"));
+
+        // With the right key back, ports and point reads work again.
+        Assert.Equal(MachinePorts(), await admin.Call("wsModbus", "GetPortNames"));
+        var read = XElement.Parse(await admin.Soap("wsModbus", Ns.NamespaceName, "TestPoint", TestPointBody(ModbusPoint(40001))));
+        Assert.Equal("0", (string)read.Element("Point").Attribute("Value"));
+        Assert.Equal("40001", (string)read.Element("Point").Attribute("GatInt3"));
     }
 }
 
